The quest reminder is gated on the wrong moment. It is scheduled only when the quest is claimed between 05:00 and 18:00. But it fires a full cooldown later. A quest claimed at 17:00 therefore pings the player at 20:00, outside the intended quiet-hours window. A quest claimed in the evening gets no reminder at all. The reminder should always be scheduled, and it should always arrive inside the 05:00–18:00 window. If the end of the cooldown falls outside that window, the reminder should be delivered when the window next opens.

When a quest is claimed, `Activate` stores the activation time and pays out the coins. It then checks `Util.IsInRange(DateTime.Now.TimeOfDay, NotifyMin, NotifyMax)`. If that passes, it calls `Notify.Schedule(Cooldown, "NotifQuest")`, with `Cooldown` being 3 * 3600 = 10800 seconds. The window test is applied to the moment of claiming. The notification is delivered three hours later. The comments on `NotifyMin`/`NotifyMax` describe exactly this: a reminder is only scheduled when the current local time is inside the window.

That is the wrong instant to test. Take a claim at 16:00. It is in range, so a reminder is scheduled for 19:00, an hour after the window closes. A claim at 17:59 yields a reminder near 21:00. A claim at 20:00 is out of range, so nothing is scheduled. The player who was playing in the evening is never reminded the next morning, even though a quest is waiting. The window is meant to protect the player's evenings and nights. As written, it neither protects them nor reliably brings the player back.

What I want is a delay computed from the firing time. The due time is `now + Cooldown`. If its time of day is inside the window, the delay stays `Cooldown`. Otherwise the reminder moves to the next `NotifyMin` at or after the due time. I will put this in a small private method that takes `now` as a parameter. That keeps the arithmetic independent of the clock, so it can be checked with fixed times. `Activate` then schedules unconditionally with that delay.

There is a simpler alternative: keep the skip behaviour but test `DateTime.Now.AddSeconds(Cooldown).TimeOfDay` instead. That stops evening pings, but evening claims would still get no reminder. Deferring to the next opening fills that gap. It uses the same two bounds the file already defines, so there is nothing new to configure.

To find the next opening, I take `due.Date.Add(NotifyMin)`, that day's 05:00. If it lies before the due time, I add a day. A due time in the small hours lands on the same morning. A due time late in the evening lands on the following morning. The delay is the difference from `now`, rounded up to whole seconds because `Notify.Schedule` takes an int.

Worked values under the new lines:
- A claim at 10:00 is due at 13:00, which is in range, so the delay stays 10800.
- A claim at 16:00 is due at 19:00. That is out of range, so the next 05:00 is tomorrow and the delay is 46800 seconds, which is 13 hours.
- A claim at 20:00 is due at 23:00 and gets 32400 seconds, 9 hours to 05:00. Before, it got no reminder.
- A claim at 01:00 is due at 04:00. Same-day 05:00 is later than 04:00, so the delay is 14400 seconds. Before, the 01:00 claim was out of range and got nothing.

Edge cases: whether `Util.IsInRange` includes its upper bound is probably inclusive, but it still has to be checked. Either way the result is sane. A due time of exactly 18:00 either fires then or, if excluded, rolls to 05:00 the next day, since same-day 05:00 is earlier. Subtracting two local `DateTime` values ignores a daylight-saving shift inside the interval. The reminder could then land an hour off, which is acceptable for a nudge. The cooldown itself is not touched. `IsAvailable`, the countdown in `UpdateProperties`, and the stored `KeyLastActivation` value all behave as before, so what `IsAvailable` returns in the game tests is unchanged.

Besides `Activate` and the new method, two comments become false and need mending. The summary on `NotifyMin` must say that out-of-window reminders are moved rather than dropped. The `Cooldown` comment must no longer claim it is the reminder delay: it is now only the shortest one. A test should pin the delay for the four times above, plus the exact 18:00 boundary. It should also confirm that a claim at any hour produces a positive delay whose firing time lies within the window.

@@ -15,12 +15,13 @@
 	/// </summary>
 	private static DateTime LastActivation;
 	/// <summary>
-	/// A reminder is only scheduled when local time of day is between 05:00 and 18:00.
+	/// A reminder only fires when local time of day is between 05:00 and 18:00;
+	/// one that would fall outside is moved to the next 05:00.
 	/// </summary>
 	private TimeSpan NotifyMin = new TimeSpan(5,0,0);
 	private TimeSpan NotifyMax = new TimeSpan(18,0,0);
 	/// <summary>
-	/// This is 10800 seconds and serves as both the cooldown and the reminder delay.
+	/// This is 10800 seconds; it is the cooldown and the shortest reminder delay.
 	/// </summary>
 	private const int Cooldown = 3 * 3600; // quest every 3 hours
 	private const string KeyNextQuest = "QNext";
@@ -81,10 +82,25 @@
 		// The tracker is cleared only after RewardAmt has been read for the shower.
 		QuestTracker.Clear();
 		StopHighlight();
-		// Just in case session is still open, remind player later
-		if (Util.IsInRange(DateTime.Now.TimeOfDay, NotifyMin, NotifyMax)) {
-			Notify.Schedule(Cooldown, "NotifQuest");
-		}
+		// Just in case session is still open, remind player later; a reminder
+		// that would land outside the notify window waits for its next opening
+		Notify.Schedule(ReminderDelay(DateTime.Now), "NotifQuest");
+	}
+
+	/// <summary>
+	/// Seconds from now until the quest reminder should fire: the end of
+	/// the cooldown if that falls inside the notify window, otherwise the
+	/// next opening of the window after the cooldown ends.
+	/// </summary>
+	private int ReminderDelay(DateTime now) {
+		DateTime due = now.AddSeconds(Cooldown);
+		if (Util.IsInRange(due.TimeOfDay, NotifyMin, NotifyMax))
+			return Cooldown;
+		// Earliest window opening on the due day; if already past, use the next day
+		DateTime next = due.Date.Add(NotifyMin);
+		if (next < due)
+			next = next.AddDays(1);
+		return (int)Math.Ceiling((next - now).TotalSeconds);
 	}
 
 	/// <summary>
